Looking up the board's classes always collects classes of every member kind, even when the caller needs only one, as the differential pair class lookup does. Let the class lookup be limited to a single member kind on request, with existing results unchanged, so single-kind lookups avoid collecting unrelated classes.

GetClassMapWithNameAndType enters every named class on the board under its member kind and name, and offers no way to ask for less. GetDiffPairClassMap settles on exactly one kind, yet it has to take the full map, filter it by Key.Item1, group the remainder by name and take the first of each group. The grouping does no real work, because the comparer already allows only one entry per kind and name, ignoring case.

I give the class lookup an optional member kind that defaults to null, meaning all kinds. The exporter also calls it with the board alone, and that call has to keep compiling and keep getting every kind. A separate single-kind method would repeat the board walk and the first-wins rule, so an option on the existing one is the smaller step. The check goes before the name is read, so a class of another kind costs one kind query and nothing more. The walk over the board's class objects itself remains.

Take a board with a net class "Power", then differential pair classes "POWER" and "power". Today the full map gets two entries, the net class and "POWER", and GetDiffPairClassMap for the differential pair kind filters that down to "POWER". With the option, the net class is passed over, "POWER" is entered, "power" is refused as a duplicate, and the result is the same single entry. Without a kind, the map still holds both entries.

Once the map holds one kind, its names are unique ignoring case, so ToDictionary with the same case-insensitive comparer cannot hit a duplicate key and the grouping can go. The comment explaining the regrouping has to change with it. One small difference is that the kind is now also read for classes with an empty name, which are still left out. A test should pin the example above with and without a kind, and a kind with no classes giving an empty map.

@@ -39,7 +39,8 @@
             return rules;
         }
 
-        private static IReadOnlyDictionary<(TClassMemberKind, string), IPCB_ObjectClass> GetClassMapWithNameAndType(IPCB_Board4 board)
+        /// <summary>The board's classes by member kind and name; only those of onlyKind when it is given.</summary>
+        private static IReadOnlyDictionary<(TClassMemberKind, string), IPCB_ObjectClass> GetClassMapWithNameAndType(IPCB_Board4 board, TClassMemberKind? onlyKind = null)
         {
             // ClassKeyComparer ignores case in the name only. A net class "Power" and a
             // differential pair class "POWER" stay separate entries, while a second net class
@@ -47,10 +48,16 @@
             var classes = new Dictionary<(TClassMemberKind, string), IPCB_ObjectClass>(ClassKeyComparer.Instance);
             foreach (var objectClass in ((IPCB_Board)board).GetPrimitives(new RT_PCB.TObjectSet(TObjectId.eClassObject)).OfType<IPCB_ObjectClass>())
             {
+                var memberKind = objectClass.GetState_MemberKind();
+                if (onlyKind.HasValue && memberKind != onlyKind.Value)
+                {
+                    continue;
+                }
+
                 var name = objectClass.GetState_Name();
                 if (!string.IsNullOrEmpty(name))
                 {
-                    classes.TryAdd((objectClass.GetState_MemberKind(), name), objectClass);
+                    classes.TryAdd((memberKind, name), objectClass);
                 }
             }
 
@@ -63,13 +70,10 @@
             // When the scope type maps to no member kind (null), differential pair classes are
             // used.
             var kind = GetClassMemberByScopeGroupType(scopeType) ?? TClassMemberKind.eClassMemberKind_DifferentialPair;
-            // Within one kind the tuple keys are already unique by name, so each group holds one
-            // class and First just takes it. The regrouping turns the tuple-keyed map into a
-            // name-keyed one that ignores case.
-            return GetClassMapWithNameAndType(board)
-                .Where(entry => entry.Key.Item1 == kind)
-                .GroupBy(entry => entry.Key.Item2, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First().Value, StringComparer.OrdinalIgnoreCase);
+            // Within one kind the tuple keys are already unique by name, ignoring case, so keying
+            // the map by name alone cannot meet a duplicate.
+            return GetClassMapWithNameAndType(board, kind)
+                .ToDictionary(entry => entry.Key.Item2, entry => entry.Value, StringComparer.OrdinalIgnoreCase);
         }
 
         private static IReadOnlyDictionary<string, IPCB_Primitive> GetDiffPairMap(IPCB_Board4 board)
